Several of the people, award and league tests report failures poorly. When a presenter never saves the person or never hands the opened league on, the test dies on a null reference. When it does so twice, only the last call is looked at and the test can still pass. The award test folds two flags into one check, so a failure does not say which was lost. Each of these checks should fail by saying what went wrong. A person save and a league selection should count only when they happen exactly once. No existing check may be weakened.

Three of these tests learn what a presenter did by letting a callback overwrite a local variable. The person test starts with `saved` as null and the Save callback assigns it. The league test does the same with `opened` through `LeagueSelectButton`. The average test flips a boolean called `updated`. The variable holds the last thing that happened and nothing else, and in the first two tests the assertions then dereference it directly.

That goes wrong first when the call never comes. If `StartLeagueEditOrSelect` returns without invoking the handler, `opened` is still null and `Assert.Equal(3, opened.SessionId)` throws a NullReferenceException. The test is red, which is right, but the message points at the test's own code and not at the presenter that handed nothing on. The person test has the same weakness: if `presenter.Save()` returned true without reaching the service, `saved.PrimaryMembershipId` would throw and not state that nobody was saved.

The second case is worse because it can stay green. Suppose the handler runs twice, first with a `SessionId` of 7 and then with 3 and a null `CenterId`. Today the second assignment hides the first, both assertions hold and the test passes, although the main window would have been asked to open two leagues. With every call kept in a list, `Assert.Single(opened)` sees two items and fails. With exactly one call carrying 3 and null, both the present and the new form pass.

So I replace the overwritten local with a list that the callback appends to, and take the one element out with `Assert.Single`. For a collection of a known type it returns the element, so the later assertions read the same properties as before: 40 for `PrimaryMembershipId`, 3 for `SessionId`, null for `CenterId`. An empty list now fails as an empty list, before anything is dereferenced.

I consider an `Assert.NotNull` in front of the existing assertions. It would cure the null reference, but it leaves the double call unseen, and it keeps a mutable local whose only job is to be overwritten. For the person I also consider Moq's `Verify` with an `It.Is` condition on the membership id. That can pin the count too, but it merges "was it called" with "was the value right" into one matcher, and the league handler is a plain delegate property in any case. One recording style that serves both is easier to read.

The average test is a little different, because its expected outcome is that nothing is announced. A boolean can express that, and the check is not wrong today. I still move it to the same recording style. `Assert.Empty` on the kept arguments says the same thing as `Assert.False(updated)`, and if it ever fails it can show what was announced, not merely that a flag is true. The list is of `object`, since the test only needs to hold whatever the handler receives, and a null argument still counts as an entry.

The award test suffers from the same vagueness in another form. `Assert.True(award.VerifyName && award.IsPinPoints)` collapses two properties into one result. If the round trip keeps `VerifyName` but loses `IsPinPoints`, the expression is false and the failure is identical to the one where `VerifyName` is lost. As two assertions, the first passes and the second fails on its own line. When both are true, both forms pass, so nothing is loosened.

Requiring exactly one call is a real tightening, and I want it to be deliberate. A save of one person should probably reach the service once, and opening one league should invoke the handler once. I expect both presenters to behave that way, but they still have to be checked by running the tests. If either calls twice, that is worth knowing and not something to accommodate here.

One property of the person test does not change. `Get(12, true)` returns the `stored` instance, and the list keeps references just as the local did. If the presenter passes that same object to Save, the assertion reads its state at the end of the test, not at the moment of the call. That is how it works now as well, and since the test asks whether the link to membership 40 survives, it is enough. Copying the person inside the callback would add machinery without answering a different question.

The mocked answers remain as they are: Save still returns a `SaveResponse` with `stored` as its payload. I only break that setup over several lines so the callback and the return value are each easy to find. The comment about the flag in the average test stops being true once the flag is gone, so I reword it, and the note on the league's id and missing center moves above the assertions it explains.

@@ -37,8 +37,12 @@
             var stored = new Person { Id = 12, LastName = "Lee", FirstName = "Ann", NationalIDPrefix = 5, NationalIDSuffix = 77 };
             var people = new Mock<IPersonService>();
             people.Setup(p => p.Get(12, true)).Returns(stored);
-            Person saved = null;
-            people.Setup(p => p.Save(It.IsAny<Person>())).Callback<Person>(p => saved = p).Returns(new SaveResponse { Payload = stored });
+            // Every call is kept, so a save that never reaches the service and one that reaches it
+            // twice both fail the check at the end.
+            var saved = new List<Person>();
+            people.Setup(p => p.Save(It.IsAny<Person>()))
+                .Callback<Person>(p => saved.Add(p))
+                .Returns(new SaveResponse { Payload = stored });
             var lookup = new Mock<ILookupService>();
             // The lookup lists are empty so Load can fill the screen's choices without data.
             // Gender codes are set up only for the empty-string argument.
@@ -62,7 +66,8 @@
 
             // The change made after Load still reaches the saved person, so the save does not
             // write back the PrimaryMembershipId it read when the screen opened.
-            Assert.Equal(40, saved.PrimaryMembershipId);
+            var savedPerson = Assert.Single(saved);
+            Assert.Equal(40, savedPerson.PrimaryMembershipId);
         }
 
         [Fact]
@@ -77,10 +82,10 @@
             var builder = new Mock<IBowlerAverageUpdateBuilder>();
             builder.Setup(b => b.GetAverage(It.IsAny<BowlerAverageUpdateViewModel>(), It.IsAny<OBParticipant>())).Returns(new BowlerAverage());
             var view = ViewMocks.Create<IBowlerAverageUpdateView, BowlerAverageUpdateViewModel>();
-            var updated = false;
-            // Updated is a delegate property on the view, and the flag records whether the
-            // presenter invoked it.
-            view.Object.Updated = (s, e) => updated = true;
+            var announced = new List<object>();
+            // Updated is a delegate property on the view, and the list keeps the arguments of every
+            // call, so a failing check can show what the presenter announced.
+            view.Object.Updated = (s, e) => announced.Add(e);
             // 60 games and 10800 pins give 180, but the selected bowler shows 181, an average that
             // disagrees with its pins and games.
             view.Object.BindingView.Bind(new BowlerAverageUpdateViewModel { SelectedBowler = new BowlerPersonAverageViewModel { Id = 3, Games = 60, Pins = 10800, Average = 181 } });
@@ -90,7 +95,7 @@
             Assert.False(presenter.Save());
 
             // A failed save must not tell the view that the bowler was updated.
-            Assert.False(updated);
+            Assert.Empty(announced);
         }
 
         [Fact]
@@ -112,7 +117,9 @@
             var award = builder.GetAward(viewModel);
 
             Assert.Equal("Perfect Game Ring", award.Name);
-            Assert.True(award.VerifyName && award.IsPinPoints);
+            // The two flags are checked one by one, so a failure points at the one that was lost.
+            Assert.True(award.VerifyName);
+            Assert.True(award.IsPinPoints);
             Assert.Equal(5f, award.MinimumRingSize);
             Assert.Equal("R", award.AwardType);
             Assert.Equal("RING", award.AwardMaximumCategory);
@@ -142,8 +149,10 @@
             // IsSelectable asks for the select path, and the LeagueSelectButton handler records
             // the arguments the presenter passes on.
             view.Object.IsSelectable = true;
-            CenterIdSessionIdEventArg opened = null;
-            view.Object.LeagueSelectButton = (sender, args) => opened = args;
+            // Every call is kept, so a presenter that hands on nothing, or hands on twice, fails
+            // the count below.
+            var opened = new List<CenterIdSessionIdEventArg>();
+            view.Object.LeagueSelectButton = (sender, args) => opened.Add(args);
             var presenter = new LeagueSearchPresenter(null, null, null, null, null, new Mock<FENROVAN.WinLABS.Business.EntityEvents.IEntityDomainEvents>().Object, null) { View = view.Object };
             // League 3 has no center, and the selection is bound before the presenter runs so it
             // can read it from the view.
@@ -151,10 +160,11 @@
 
             presenter.StartLeagueEditOrSelect();
 
-            Assert.Equal(3, opened.SessionId);
-            // SessionId comes from the league's id, and CenterId stays null because the league has
-            // none.
-            Assert.Null(opened.CenterId);
+            // The handler is called once. SessionId comes from the league's id, and CenterId stays
+            // null because the league has none.
+            var selection = Assert.Single(opened);
+            Assert.Equal(3, selection.SessionId);
+            Assert.Null(selection.CenterId);
         }
 
         [Fact]
